Photos are often stored with their pixels turned sideways and an orientation tag that tells viewers how to display them. Uploads from this page ignore that tag. The orientation check sees the raw pixel size, and the JPEG that gets uploaded has no tag. A portrait photo of a delivery note or damage report can therefore be stored sideways, squeezed into the landscape frame. Both the gallery and the camera uploads should produce an image that stands the way the user saw it. An unreadable image should also fail with a clear message instead of a generic null-reference error.

Both upload paths end in ResizeImageByOrientation. Today it decodes the stream with SKBitmap.Decode and looks only at the decoded bitmap's Width and Height. If Width is greater than Height it builds an SKImageInfo of heightResult by widthResult, which works out to 720 by 576. Otherwise it builds 576 by 720. It then scales with low filter quality and encodes a JPEG at quality 25. SKBitmap.Decode returns the pixels in their stored layout and does not apply the encoded origin. A phone typically writes a portrait shot as a landscape pixel grid with an orientation tag that says to rotate it for display.

Take a portrait photo stored as 4032 by 3024 pixels with the tag that means "rotate 90 degrees clockwise to display". Today Width 4032 is greater than Height 3024, so the landscape branch runs and the output is 720 by 576. The JPEG Skia writes carries no orientation tag, so the only hint about the correct orientation is gone. The server receives a sideways 720 by 576 image. No later step can fix that, because the stored file looks like an ordinary landscape picture.

This matters most for the gallery path. It passes the picked stream straight into the decoder, and gallery images usually still carry their tags. The camera path may get pixels that the plugin already rotated, but nothing in this page guarantees that. Since both paths share the resize method, the fix belongs there so that neither path can produce a sideways upload.

To read the tag I use SKCodec instead of going straight to SKBitmap.Decode. SKCodec.Create on the input stream gives a codec that exposes EncodedOrigin. SKBitmap.Decode has an overload that takes the codec, so the header is parsed once and the pixels come from the same codec. I considered parsing the tag by hand from the JPEG bytes, but that would duplicate what the library already does and would only cover JPEG. The codec covers every format Skia decodes. I also considered setting rotation options on the media plugin. That would only cover images the plugin itself produces, and the gallery path passes no options at all.

Once the bitmap and its origin are known, a small helper returns an upright bitmap. For TopLeft it returns the same bitmap unchanged, so already-upright images cost nothing extra and go through exactly as before. For the other seven origins it allocates a new bitmap with the same color and alpha type. For the four origins that swap axes (LeftTop, RightTop, RightBottom, LeftBottom) the width and height are exchanged. It then draws the source onto a canvas with the matching transform: a mirror for TopRight and BottomLeft, a half turn for BottomRight, and quarter turns for RightTop and LeftBottom. LeftTop and RightBottom get a quarter turn combined with a mirror, which gives the transpose and the transverse.

I checked each transform by following a point through it, keeping in mind that the last canvas call applies first. For RightTop, Translate(w, 0) followed by RotateDegrees(90) maps (x, y) to (w − y, x), a clockwise quarter turn into the swapped frame. For LeftBottom, Translate(0, h) and RotateDegrees(270) give (y, h − x). For LeftTop, Scale(−1, 1) then RotateDegrees(90) gives (y, x). For RightBottom, Translate(w, h), Scale(1, −1) and RotateDegrees(90) give (w − y, h − x).

The orientation decision and the scaling then run on the upright bitmap. I keep the local name inputStream for it, so the existing branch on Width and Height stays exactly as it reads today. The same holds for the SKImageInfo(heightResult, widthResult) call, the low filter quality and the JPEG quality of 25. The output sizes are still 720 by 576 for landscape and 576 by 720 for portrait or square, and the aspect ratio is still not preserved. Only the input to that decision changes. A try/finally disposes the rotated bitmap when the helper created a new one. The decoded bitmap and the codec stay in using blocks.

With the new lines, the 4032 by 3024 photo tagged RightTop becomes a 3024 by 4032 bitmap. Width is no longer greater than Height, so the portrait branch yields 576 by 720, and the content stands upright. An untagged 4000 by 3000 landscape photo has origin TopLeft. The helper returns it untouched and the result is 720 by 576 as before. A 3000 by 4000 untagged photo still becomes 576 by 720.

SKCodec.Create returns null when the data cannot be recognised as an image. Today SKBitmap.Decode returns null in that case, and reading inputStream.Width throws a null reference exception. The caller's catch then shows "Hata oluştu: " followed by the runtime's generic message. Because the codec forces me to handle null anyway, I throw an InvalidOperationException carrying "Fotoğraf verisi okunamadı.", the text the camera path already uses when the photo stream is missing. The user now sees "Hata oluştu: Fotoğraf verisi okunamadı." in the same UYARI alert. As before, there is no upload and no navigation. I apply the same check if SKBitmap.Decode on the codec returns null.

The gallery path needs one more change. It currently hands the picked stream straight to the decoder and never uses the MemoryStream it declares. The codec reads the header and then the pixels. Skia does front-buffer non-seekable streams, but I want both paths to feed the codec a complete, seekable source. So the gallery path now copies the picked stream into that MemoryStream and sets Position back to 0, exactly as the camera path already does. Without the rewind the codec would see an empty stream and report an unreadable image. The comment there that says the picked stream is decoded directly becomes false and has to be rewritten. The method's summary comment, and the header comment at the top of the page, should also mention the upright correction.

The codec wraps the managed stream it receives and disposes it when the codec is disposed. Both callers hold their MemoryStream in a using block as well. Disposing a MemoryStream twice is harmless, and nothing reads the stream after the resize, so no caller needs further changes. The file name, the Base64 payload format, the document type, DocNumber and the call to Create against the main task id all stay as they are. The server still receives a JPEG of the same two possible sizes.

The camera path's options, its permission checks and the prompt for the number are untouched. Its copy-and-rewind comment stays true, since the decoder would still find no data without the rewind. FinalizeUpload and the navigation afterwards are also untouched.

A test should build small JPEGs in memory with known orientation tags. For origin TopLeft at 40 by 30 it should expect 720 by 576. For RightTop with stored pixels 40 by 30 it should expect 576 by 720. For LeftBottom and for the mirrored origins it should compare a marked corner pixel to confirm the direction of rotation, not only the size. A buffer of arbitrary non-image bytes should produce an InvalidOperationException whose message is "Fotoğraf verisi okunamadı.". Those cases pin the two behaviours this change is about: the orientation now decides the frame, and the failure message is clear.

@@ -2,8 +2,9 @@
  * Lets the user attach a photo to a task, either picked from the gallery or taken with the camera,
  * and uploads it as a document of the type chosen by the tapped button. The task and a system
  * parameter are loaded in the background when the page is built. A button tap checks that the task
- * has loaded, asks for the source, checks permissions, may ask for a number, resizes the image to
- * JPEG and sends it as Base64 through DocumentsService. After every finished upload attempt the
+ * has loaded, asks for the source, checks permissions, may ask for a number, turns the image upright
+ * according to its encoded orientation, resizes it to JPEG and sends it as Base64 through
+ * DocumentsService. After every finished upload attempt the
  * page pops two pages and opens TaskDocumentsPage for the task and its related tasks.
  */
 using System;
@@ -194,9 +195,13 @@
             using (var stream = filePickPhoto.GetStream())
             using (var memoryStream = new MemoryStream())
             {
-                // The picked stream is decoded directly; the result is 720x576 for landscape and
-                // 576x720 otherwise.
-                byte[] image = ResizeImageByOrientation(stream, 576, 720);
+                // The picked stream is copied into memory and rewound so the codec reads the header
+                // (including the orientation tag) and the pixels from one seekable source; after the
+                // upright correction the result is 720x576 for landscape and 576x720 otherwise.
+                await stream.CopyToAsync(memoryStream);
+                memoryStream.Position = 0;
+
+                byte[] image = ResizeImageByOrientation(memoryStream, 576, 720);
 
                 // Names follow yyyyMMdd_HHmmss_<task No>_<type>.jpg, so a type-2 upload for task
                 // No "A7" ends in "_A7_2.jpg".
@@ -328,37 +333,132 @@
         }
 
         /// <summary>
-        /// Resizes to a fixed frame by orientation, without keeping the aspect ratio: a 4000x3000
-        /// photo becomes 720x576, and a 3000x4000 or square photo becomes 576x720.
+        /// Turns the decoded image upright according to its encoded origin, then resizes it to a
+        /// fixed frame by orientation, without keeping the aspect ratio: an upright 4000x3000 photo
+        /// becomes 720x576, and a 3000x4000 or square photo becomes 576x720. A photo stored as
+        /// 4000x3000 but tagged as rotated a quarter turn is treated as 3000x4000. Unreadable data
+        /// throws InvalidOperationException with the text "Fotoğraf verisi okunamadı.".
         /// </summary>
         private byte[] ResizeImageByOrientation(Stream input, int width, int height)
         {
-            using (var inputStream = SKBitmap.Decode(input))
-            {
-                var widthResult = 0;
-                var heightResult = 0;
-
-                // Dikey / Yatay resim duzenlemesi
-                if (inputStream.Width > inputStream.Height)
-                {
-                    heightResult = height;
-                    widthResult = width;
-                }
-                else
-                {
-                    heightResult = width;
-                    widthResult = height;
-                }
-
-                // SKImageInfo takes width then height, so heightResult here is the output width;
-                // the bitmap is scaled with low filter quality and encoded as JPEG at quality 25.
-                using (var scaled = inputStream.Resize(new SKImageInfo(heightResult, widthResult), SKFilterQuality.Low))
-                using (var image = SKImage.FromBitmap(scaled))
-                using (var data = image.Encode(SKEncodedImageFormat.Jpeg, 25))
-                {
-                    return data.ToArray();
-                }
-            }
+            using (var codec = SKCodec.Create(input))
+            {
+                // An unreadable or unsupported image is reported with the same text the camera
+                // path uses for a missing stream, instead of failing later on a null bitmap.
+                if (codec == null)
+                {
+                    throw new InvalidOperationException("Fotoğraf verisi okunamadı.");
+                }
+
+                using (var decoded = SKBitmap.Decode(codec))
+                {
+                    if (decoded == null)
+                    {
+                        throw new InvalidOperationException("Fotoğraf verisi okunamadı.");
+                    }
+
+                    // The encoded origin is applied to the pixels first, because the JPEG written
+                    // below carries no orientation tag of its own.
+                    var inputStream = ApplyEncodedOrigin(decoded, codec.EncodedOrigin);
+                    try
+                    {
+                        var widthResult = 0;
+                        var heightResult = 0;
+
+                        // Dikey / Yatay resim duzenlemesi
+                        if (inputStream.Width > inputStream.Height)
+                        {
+                            heightResult = height;
+                            widthResult = width;
+                        }
+                        else
+                        {
+                            heightResult = width;
+                            widthResult = height;
+                        }
+
+                        // SKImageInfo takes width then height, so heightResult here is the output width;
+                        // the bitmap is scaled with low filter quality and encoded as JPEG at quality 25.
+                        using (var scaled = inputStream.Resize(new SKImageInfo(heightResult, widthResult), SKFilterQuality.Low))
+                        using (var image = SKImage.FromBitmap(scaled))
+                        using (var data = image.Encode(SKEncodedImageFormat.Jpeg, 25))
+                        {
+                            return data.ToArray();
+                        }
+                    }
+                    finally
+                    {
+                        if (!ReferenceEquals(inputStream, decoded))
+                        {
+                            inputStream.Dispose();
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the bitmap as it should be displayed for the given encoded origin. TopLeft returns
+        /// the same instance; every other origin returns a new bitmap that the caller must dispose,
+        /// with width and height swapped for the four origins that turn the image a quarter turn.
+        /// </summary>
+        private SKBitmap ApplyEncodedOrigin(SKBitmap bitmap, SKEncodedOrigin origin)
+        {
+            if (origin == SKEncodedOrigin.TopLeft)
+            {
+                return bitmap;
+            }
+
+            bool swapAxes = origin == SKEncodedOrigin.LeftTop
+                || origin == SKEncodedOrigin.RightTop
+                || origin == SKEncodedOrigin.RightBottom
+                || origin == SKEncodedOrigin.LeftBottom;
+
+            int w = swapAxes ? bitmap.Height : bitmap.Width;
+            int h = swapAxes ? bitmap.Width : bitmap.Height;
+
+            var upright = new SKBitmap(w, h, bitmap.ColorType, bitmap.AlphaType);
+            using (var canvas = new SKCanvas(upright))
+            {
+                switch (origin)
+                {
+                    case SKEncodedOrigin.TopRight: // Yatay ayna
+                        canvas.Translate(w, 0);
+                        canvas.Scale(-1, 1);
+                        break;
+                    case SKEncodedOrigin.BottomRight: // 180 derece
+                        canvas.Translate(w, h);
+                        canvas.RotateDegrees(180);
+                        break;
+                    case SKEncodedOrigin.BottomLeft: // Dikey ayna
+                        canvas.Translate(0, h);
+                        canvas.Scale(1, -1);
+                        break;
+                    case SKEncodedOrigin.LeftTop: // Transpoze
+                        canvas.Scale(-1, 1);
+                        canvas.RotateDegrees(90);
+                        break;
+                    case SKEncodedOrigin.RightTop: // Saat yonunde 90 derece
+                        canvas.Translate(w, 0);
+                        canvas.RotateDegrees(90);
+                        break;
+                    case SKEncodedOrigin.RightBottom: // Ters transpoze
+                        canvas.Translate(w, h);
+                        canvas.Scale(1, -1);
+                        canvas.RotateDegrees(90);
+                        break;
+                    case SKEncodedOrigin.LeftBottom: // Saat yonunde 270 derece
+                        canvas.Translate(0, h);
+                        canvas.RotateDegrees(270);
+                        break;
+                    default:
+                        break;
+                }
+
+                canvas.DrawBitmap(bitmap, 0, 0);
+            }
+
+            return upright;
         }
 
         /// <summary>
